The V3 mapper interface only converts one item at a time for input parameters and configuration summaries. Code that handles several background configuration requests, or several returned summaries, repeats the same loop or Select-and-ToList each time it needs a whole set converted. We want the mapper to also accept a sequence of integration input parameters for an application, and a sequence of contract configuration summaries. It should return a list of converted items in the same order. This must work with the existing mapper and any test doubles without changing them, and without changing how single-item calls behave today.

The interface `IIntegrationToContractMapper` declares single-item conversions. `ToContract(Application application, Data.InputParameters inputParams)` turns one integration input into a contract `InputParameters`. `ToIntegration(ConfigurationSummary configurationSummary)` turns one contract summary into a `Data.ConfigurationSummary`. Some other members already take or return `IList<...>`, such as the pages, components, BOM components, integration outputs and template attributes. So the interface is not opposed to collection conversions. The two conversions most often used in bulk simply have no collection form.

Callers feel this gap. The client integration service converts a set of background configuration requests with `backgroundConfigurationRequests.Select(x => _mapper.ToContract(_configuratorServiceFactory.Application, x.InputParameters)).ToList()`. Elsewhere it fills a result with `Array.ForEach(contract, c => result.Add(_mapper.ToIntegration(c)))`. Each call site builds its own loop. Each must remember to keep the order and to pass the same application to every item.

The obvious fix is to declare two more members on the interface. But `IntegrationToContractMapper` implements the interface, and so probably do mocks or fakes in tests. Every one of them would need new code that only loops over the single-item method. Default interface members would avoid that, but they depend on the project's language version, which I would rather not rely on. The batch logic is also purely a composition of existing members and needs nothing from the implementation. That makes it a natural fit for extension methods on the interface. I will put them in a public static class `IntegrationToContractMapperExtensions` in the same file and namespace, so anyone holding an `IIntegrationToContractMapper` gets them automatically.

I will keep the existing method names as the extension names: `ToContract(this mapper, Application, IEnumerable<Data.InputParameters>)` and `ToIntegration(this mapper, IEnumerable<ConfigurationSummary>)`. Callers then write `_mapper.ToContract(app, requests)` just as they write the single-item form. C# gives applicable instance methods priority over extension methods. Any call that compiles today already binds to an instance member and keeps binding to it. The extensions are only chosen when no instance overload accepts the argument, which today is a compile error. The existing calls to `ToContract` and `ToIntegration` therefore keep their exact meaning, including `_mapper.ToIntegration(contract)` and the `ToIntegration(configurationSummary.InputParameters)` call in the status listener.

Inside each extension, the per-item call is `mapper.ToContract(application, x)` or `mapper.ToIntegration(x)`, where `x` has the single-item type. Both resolve to the interface instance members, so there is no recursion into the extension. The result is materialised with `ToList()` and returned as `IList<...>`, matching the `IList` return style the interface already uses. The conversion happens eagerly, in input order, with one output per input. Materialising matters: a lazy `IEnumerable` would rerun the mapping on every enumeration and surprise callers who pass the list on to a WCF call.

For edge cases, an empty sequence gives an empty list without calling the mapper at all. A null `mapper` or null sequence throws `ArgumentNullException`, naming the parameter, before any conversion starts. `Select` would fail on a null source anyway, but only with a less helpful parameter name. A null element inside the sequence is passed straight to the single-item method. Whatever that method does with null today is also what the batch form does, and I do not invent a separate policy for it. The `application` argument is passed through unchanged to every item.

Here is an example with the input helper. Given two integration inputs `a` and `b` and application `app`, `mapper.ToContract(app, new List<Data.InputParameters> { a, b })` does not compile today. After the change it returns a two-element list: `mapper.ToContract(app, a)` first, then `mapper.ToContract(app, b)`. With the summary helper, an array of three contract `ConfigurationSummary` objects yields a three-element `IList<Data.ConfigurationSummary>` in the same order. An empty array yields a list with `Count` 0.

The new code needs `System` for `ArgumentNullException` and `System.Linq` for `Select` and `ToList`, so both become usings. Importing `System` does not disturb the existing aliases. Using aliases take precedence over namespace imports, and names like `Data.InputParameters` are still found through the enclosing `LORVATRA.BelmeLix.Configurator.Integration` namespace first. I will also point the interface's summary, and the docs of the two single-item members, at the extension class. Someone reading the interface will then find the sequence forms instead of writing another loop.

Tests should pin down that order is preserved. They should check that each element goes through the single-item interface member exactly once, and that the same application is passed for every input. An empty input should give an empty list with no mapper calls, and a null sequence or null mapper should throw `ArgumentNullException` with the matching parameter name. A test with a mocked `IIntegrationToContractMapper` also shows the helpers work for any implementation, not just the internal one.

I am not changing call sites in other classes here. The helpers stand on their own, and existing code keeps compiling and behaving exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorveren.Configurator.ServiceContract.V3;
 using Dorveren.Configurator.ServiceContract.V3.OutputData;
 using Application = LORVATRA.BelmeLix.Configurator.Integration.Data.Application;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Maps/converts DTOs between different versions.
+    /// Sequence conversions of input parameters and configuration summaries are provided by
+    /// <see cref="IntegrationToContractMapperExtensions"/>.
     /// </summary>
     public interface IIntegrationToContractMapper
     {
@@ -44,6 +48,7 @@
         /// <param name="application">Application.</param>
         /// <param name="inputParams">Input parameters from JSON parser.</param>
         /// <returns>Contract input parameters.</returns>
+        /// <seealso cref="IntegrationToContractMapperExtensions"/>
         InputParameters ToContract(Application application, Data.InputParameters inputParams);
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// </summary>
         /// <param name="configurationSummary">Service contract parameter.</param>
         /// <returns>Infiguration summary with all the output data.</returns>
+        /// <seealso cref="IntegrationToContractMapperExtensions"/>
         Data.ConfigurationSummary ToIntegration(ConfigurationSummary configurationSummary);
 
         /// <summary>
@@ -123,4 +129,53 @@
         /// <returns>To Integration Data.</returns>
         IList<global::LORVATRA.BelmeLix.Configurator.Integration.Data.Outputs.BomComponent> ToIntegration(IList<Dorveren.Configurator.ServiceContract.V3.OutputData.BomComponentDto> bomComponents);
     }
+
+    /// <summary>
+    /// Sequence conversions built on the single item members of <see cref="IIntegrationToContractMapper"/>.
+    /// </summary>
+    public static class IntegrationToContractMapperExtensions
+    {
+        /// <summary>
+        /// Converts a sequence of Integration data InputParameters to WCF Contract InputParameters, preserving order.
+        /// </summary>
+        /// <param name="mapper">Mapper used for every single conversion.</param>
+        /// <param name="application">Application, passed to every conversion.</param>
+        /// <param name="inputParams">Input parameters from JSON parser.</param>
+        /// <returns>Contract input parameters, one per item of <paramref name="inputParams"/>.</returns>
+        public static IList<InputParameters> ToContract(this IIntegrationToContractMapper mapper, Application application, IEnumerable<Data.InputParameters> inputParams)
+        {
+            if (mapper == null)
+            {
+                throw new ArgumentNullException(nameof(mapper));
+            }
+
+            if (inputParams == null)
+            {
+                throw new ArgumentNullException(nameof(inputParams));
+            }
+
+            return inputParams.Select(x => mapper.ToContract(application, x)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a sequence of WCF ConfigurationSummary to data ConfigurationSummary, preserving order.
+        /// </summary>
+        /// <param name="mapper">Mapper used for every single conversion.</param>
+        /// <param name="configurationSummaries">Service contract parameters.</param>
+        /// <returns>Configuration summaries, one per item of <paramref name="configurationSummaries"/>.</returns>
+        public static IList<Data.ConfigurationSummary> ToIntegration(this IIntegrationToContractMapper mapper, IEnumerable<ConfigurationSummary> configurationSummaries)
+        {
+            if (mapper == null)
+            {
+                throw new ArgumentNullException(nameof(mapper));
+            }
+
+            if (configurationSummaries == null)
+            {
+                throw new ArgumentNullException(nameof(configurationSummaries));
+            }
+
+            return configurationSummaries.Select(x => mapper.ToIntegration(x)).ToList();
+        }
+    }
 }
